The step that waits for a cassette has no time limit. If the end switch never reports a change, a scripted run hangs until someone cancels it. Script authors should be able to give this wait an optional limit in milliseconds. When it expires, the step should finish normally, leave a debug message and let callers see that it timed out. Steps without a limit must keep waiting as they do today.

The WaitForCassette case subscribes to the core events, raises StartedWaitingForCassette and then calls waitForCassette.WaitOne() with no argument. Its own comment says that only EndSwitch1StepperChanged or CancelWaitForCassette releases the thread. If the switch never changes, for example because no cassette is inserted, the thread calling RunCommand stays blocked and FinishedWaitingForCassette is never raised. An unattended script has no way to say how long it is prepared to wait.

The obvious candidate for the limit is TheValue, which already exists on every command. I decide against it. The macro code sets TheValue on several program commands, and on a cassette wait it has no effect in this case today, so giving it a meaning could silently shorten a wait that someone expects to be open-ended. A separate public field, TheCassetteTimeoutMs, sits beside the other argument fields and can only matter to a caller that sets it. A fixed limit would be worse still, because loading a cassette is probably a manual job with no natural duration.

The field starts as Timeout.Infinite, which is -1, and only a positive value counts as a limit. With the default, WaitOne receives -1 and blocks exactly as the call without an argument does. With 30000 and no switch event, the present code never returns; the new code resumes after about 30 seconds, raises a debug message, unsubscribes and raises FinishedWaitingForCassette. I map 0 and every negative number to the infinite wait instead of passing them through. A raw -5 would make WaitOne throw after the handler has been subscribed, skipping the unsubscribe that follows, and a raw 0 would give up immediately, which is hardly what anyone means by a wait.

Raising the Finished event after a timeout keeps the Started and Finished pair intact, but the event alone would then look the same as a cassette arriving. CassetteWaitTimedOut makes the difference readable, and since the Finished event carries the command, a handler can check it there; it is assigned before that event goes out. I do not reuse Cancelled, because the core consults that property and a timeout is not a cancellation. When CancelWaitForCassette sets the event during the wait, WaitOne returns true, so the timeout property stays false. Whether the core should stop a macro after a timeout is a separate decision and still has to be checked there; until then the queue probably moves on to its next step.

The comment about the missing timeout and the list of argument fields in the file header both need to follow the new behaviour. A test should pin down three things: a short limit without a switch event returns, sets the property and raises Finished once; a switch event inside the limit leaves the property false; and an unset, zero or negative limit is still waiting until the event or a cancel arrives.

@@ -1,7 +1,8 @@
 /*
  * Runs one scripted step against a MeldatroCore. The step kind is fixed at construction, and
  * RunCommand dispatches on it, taking its arguments from the public TheValue, TheCameraName,
- * TheImageMessage and ACameraResolutions fields, which must be set before the call. Most cases
+ * TheImageMessage, ACameraResolutions and TheCassetteTimeoutMs fields, which must be set before
+ * the call. Most cases
  * forward to a single core call. SleepMs, WaitForCassette and CaptureImage block the calling
  * thread on a ManualResetEvent and raise Started and Finished core events around the wait. A wait
  * ends when the private event handler sees the matching core event, when a timeout passes, or when
@@ -142,11 +143,18 @@
                     waitForCassette = new ManualResetEvent(false);
                     // The handler is subscribed before the Started event is raised and the wait
                     // begins, so an EndSwitch1StepperChanged raised in between still sets
-                    // waitForCassette. WaitOne has no timeout here, so only that event or
+                    // waitForCassette. Unless TheCassetteTimeoutMs is positive, only that event or
                     // CancelWaitForCassette releases the thread.
                     theMeldatroCore.TheMeldatroCoreEventHandler += theMeldatroCore_TheMeldatroCoreEventHandler;
                     theMeldatroCore.OnMeldatroCoreEventHandler(new MeldatroCoreEventArgs(MeldatroCoreEventArgs.EventTypes.StartedWaitingForCassette) { Command = this });
-                    waitForCassette.WaitOne();
+                    // Zero and negative limits become an infinite wait, so WaitOne cannot throw
+                    // while the handler is still subscribed.
+                    int cassetteTimeoutMs = TheCassetteTimeoutMs > 0 ? TheCassetteTimeoutMs : Timeout.Infinite;
+                    cassetteWaitTimedOut = !waitForCassette.WaitOne(cassetteTimeoutMs);
+                    if (cassetteWaitTimedOut)
+                    {
+                        MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.AllDebugMessages, "Wait for cassette times out after " + cassetteTimeoutMs + " ms: " + this);
+                    }
                     theMeldatroCore.TheMeldatroCoreEventHandler -= theMeldatroCore_TheMeldatroCoreEventHandler;
                     theMeldatroCore.OnMeldatroCoreEventHandler(new MeldatroCoreEventArgs(MeldatroCoreEventArgs.EventTypes.FinishedWaitingForCassette) { Command = this });
                     break;
@@ -242,6 +250,23 @@
         /// </summary>
         public int TheValue = int.MinValue;
         public MicroscopeCamera.CameraResolutions ACameraResolutions = MicroscopeCamera.CameraResolutions.Unknown;
+
+        /// <summary>
+        /// Longest time in milliseconds that WaitForCassette waits for the end switch. Zero or any
+        /// negative value, including the default, means no limit.
+        /// </summary>
+        public int TheCassetteTimeoutMs = Timeout.Infinite;
+
+        private bool cassetteWaitTimedOut;
+
+        /// <summary>
+        /// True when the most recent cassette wait ended because TheCassetteTimeoutMs elapsed. It
+        /// is assigned before FinishedWaitingForCassette is raised.
+        /// </summary>
+        public bool CassetteWaitTimedOut
+        {
+            get { return cassetteWaitTimedOut; }
+        }
 
         /// <summary>
         /// Appends only the fields that are set. For example, SleepMs with TheValue 500 adds "
